When the order mail test's helper processes misbehave, it fails with the wrong error or waits for nothing. If aiosmtpd is missing or cannot bind port 2526, the test waits the full ten seconds. Killing the server in the finally block then throws because the process has already exited, and that exception replaces the real assertion failure. A server left over on the port is never detected. A temp path containing spaces breaks the decode step, and any decode failure surfaces as an index error. The test should report the actual cause in each case.

The order mail test starts aiosmtpd through python3, waits until port 2526 accepts a TCP connection, sends the order mail, waits for a file to appear in the maildir's "new" folder, and then runs a small Python script to decode that file. Each of these steps involves an external process or a socket. In several places the test assumes the step worked, and only notices a problem later, with an unrelated exception.

The most damaging assumption is in the finally block. It calls smtp.Kill() without any condition. Process.Kill throws InvalidOperationException when the process has already exited. The common setup failures, such as aiosmtpd not being installed or the port already being bound, make python3 exit within a moment. In those cases the Assert.True(WaitFor(Listening)) failure is replaced by the exception thrown from finally. The test output then names Kill and says nothing about the server never starting.

The wait itself also does not notice that the server has died. WaitFor polls Listening up to 100 times at 100 ms intervals. Listening only tries a TCP connection, so a dead python3 looks exactly like a slow one until all 100 attempts are used. Take an environment without the aiosmtpd module. Today the test sleeps about ten seconds, Assert.True fails, and Kill throws InvalidOperationException. With the change, the wait condition becomes smtp.HasExited || Listening(), so the loop ends on the first poll after python3 exits. Assert.False(smtp.HasExited, ...) then fails with a message saying the server exited before accepting connections. Kill is still attempted, but its InvalidOperationException is caught, so that message is what the run reports.

I catch the exception around Kill rather than only testing HasExited before calling it. The process can exit between the check and the call, and the catch covers that window as well. I also add WaitForExit after the kill, so the port is really released before the block ends.

The opposite case is a port that is already occupied, for example by a server from an earlier run that was aborted before its finally ran. Listening would then succeed at once against that old server. The new aiosmtpd would fail to bind, and the mail would go to the old server's maildir instead of dir. The test would wait ten seconds for a file that never arrives. To catch this, I check Listening() once before starting the process and assert that nothing answers yet, with a message that names the port.

This is an extra check, not a looser one. The new HasExited assertion would probably also fire in this case, because the new server cannot bind, but the explicit check says why. I also give a message to the delivery WaitFor, so a timeout there reads as "the order mail was not delivered" rather than a bare Assert.True failure.

The decode step has its own weaknesses. The maildir file path is appended to the Python command line without quotes. Path.GetTempPath() follows TMPDIR, so a temp directory such as "/tmp/my dir/" splits into two arguments. sys.argv[1] then becomes "/tmp/my" and open fails.

The script's output is then split on '\n' without ever checking that Python succeeded. A traceback goes to stderr, which is not redirected. Stdout is empty, so mail is a one-element array holding "", and reading mail[1] throws IndexOutOfRangeException. With the change, the path is wrapped in double quotes and arrives as a single argv entry. If decoding still fails, the exit code is checked and the traceback is put into the assertion message.

Reading the traceback means redirecting standard error as well. Reading two redirected pipes one after the other with ReadToEnd can deadlock: if the child fills the stderr buffer while the test is blocked on stdout, neither side progresses. So I start python.StandardError.ReadToEndAsync() first, read stdout synchronously, call WaitForExit, and only then use error.Result.

That needs Task<string> from System.Threading.Tasks, so the import is part of the change. I also set StandardErrorEncoding to UTF-8 alongside StandardOutputEncoding. PYTHONIOENCODING is already set to utf-8 in the environment, and it covers stderr too, so a traceback mentioning Chinese text stays readable.

Quoting relies on the argument-string parsing of Process, where double quotes group a word containing spaces. A path that itself contains a double quote would still break, but the directory name is a Guid in "N" format under the temp path, so that is not a realistic case. For the usual /tmp/ the quotes change nothing about what Python receives.

Nothing that passes today changes its verdict. The same three decoded lines are compared with the same expected To, Subject and body. TrimEnd still strips the line end after the body. The SMTP command line, port and maildir handler are unchanged. The new checks sit before the existing ones or replace bare failures with informative ones.

A run where everything works still takes the same path: the port is free, the server starts listening, the mail arrives, Python exits with 0, and the three strings match. What to confirm by hand is each failure path. Without the aiosmtpd module, the test should end promptly with the server-exited message rather than an exception from Kill. With another listener already on 2526, it should stop at the port-in-use message. A TMPDIR containing a space should now pass.

@@ -11,6 +11,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Web;
 using WebConvert;
 using Xunit;
@@ -98,38 +99,67 @@
         {
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             string received = Path.Combine(dir, "new");
+            // A server left over from an earlier run would take the mail instead of the one
+            // started here, and the new one could not bind the port, so the port must be free.
+            Assert.False(Listening(), "Port 2526 is already in use by another process.");
             // -n keeps the server from dropping privileges, -l sets the listen address, and the
             // Mailbox handler stores each received message as a maildir file under dir.
             using (Process smtp = Process.Start("/usr/bin/python3", "-m aiosmtpd -n -l 127.0.0.1:2526 -c aiosmtpd.handlers.Mailbox " + dir))
             {
                 try
                 {
-                    Assert.True(WaitFor(Listening));
+                    // Stops waiting as soon as the server exits, e.g. when aiosmtpd is missing or
+                    // cannot bind the port, instead of polling the full ten seconds.
+                    Assert.True(WaitFor(() => smtp.HasExited || Listening()), "The SMTP server did not start listening on port 2526.");
+                    Assert.False(smtp.HasExited, "The SMTP server exited before accepting connections.");
                     SendEmail.SendEmailTxt("张三", "宫保鸡丁 两份");
                     // The maildir handler puts delivered messages in the "new" subdirectory.
-                    Assert.True(WaitFor(() => Directory.Exists(received) && Directory.GetFiles(received).Length > 0));
+                    Assert.True(WaitFor(() => Directory.Exists(received) && Directory.GetFiles(received).Length > 0), "The order mail was not delivered.");
                 }
                 finally
                 {
                     // Killed in finally so a failed assertion does not leave the server running.
-                    smtp.Kill();
+                    // Kill throws when the process has already exited, which would hide the
+                    // assertion that failed, so that case is ignored.
+                    try
+                    {
+                        smtp.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The server had already exited, so there is nothing to stop.
+                    }
+                    // Waiting lets the port go before the block ends.
+                    smtp.WaitForExit();
                 }
             }
 
             // Python's default email policy decodes the encoded headers and body, and the script
-            // prints To, Subject and the body on separate lines.
+            // prints To, Subject and the body on separate lines. The file path is quoted because
+            // the temp directory may contain spaces.
             ProcessStartInfo decode = new ProcessStartInfo("/usr/bin/python3",
                 "-c \"import email, email.policy, sys; m = email.message_from_binary_file(open(sys.argv[1], 'rb'), policy=email.policy.default); " +
-                "print(m['to']); print(m['subject']); print(m.get_content())\" " + Directory.GetFiles(received)[0]);
+                "print(m['to']); print(m['subject']); print(m.get_content())\" \"" + Directory.GetFiles(received)[0] + "\"");
             decode.UseShellExecute = false;
             decode.RedirectStandardOutput = true;
+            // Standard error carries the traceback when decoding fails.
+            decode.RedirectStandardError = true;
+            decode.StandardErrorEncoding = Encoding.UTF8;
             // UTF-8 on both the Python and the .NET side keeps the Chinese subject and body
             // intact.
             decode.StandardOutputEncoding = Encoding.UTF8;
             decode.EnvironmentVariables["PYTHONIOENCODING"] = "utf-8";
             using (Process python = Process.Start(decode))
             {
-                string[] mail = python.StandardOutput.ReadToEnd().Split('\n');
+                // Standard error is read in the background so neither pipe can fill up and stall
+                // Python while the other is being read.
+                Task<string> error = python.StandardError.ReadToEndAsync();
+                string output = python.StandardOutput.ReadToEnd();
+                python.WaitForExit();
+                // A failing script would otherwise leave too few lines and end in an index error;
+                // its exit code and traceback say what went wrong.
+                Assert.True(python.ExitCode == 0, "Decoding the mail failed: " + error.Result);
+                string[] mail = output.Split('\n');
                 // TrimEnd strips the line end that follows the body text.
                 Assert.Equal(new[] { "owner@example.com", "关于张三顾客的定餐邮件", "宫保鸡丁 两份" }, new[] { mail[0], mail[1], mail[2].TrimEnd() });
             }
